Pressing on the rattle drum and moving by the slightest amount already counts as a shake. The first nonzero horizontal reading after a press picks a direction, dismisses the move hint and starts the animation, so an unsteady tap sets the drum off. The class has fields meant for judging drag distance, but nothing uses them. Let a designer require a minimum sideways drag, as a share of the screen width so it feels alike on every device, before a press counts and the hint goes away. Drums that leave it unset must behave exactly as they do now.

A press sets Touch, and while Touch is set the code reads the Horizontal axis every frame. The only gate in front of the gesture is that this reading is not zero. A value of 0.01 passes as readily as a full swing, and once it passes, the helper for HelperType.Move is hidden and, as the header comment says, the Left or Right trigger fires once and IsTrun is set. Since Touch is cleared after that reading, the press has been spent on whatever tiny movement came first, possibly in the wrong direction.

The class already hints at the remedy. The fields dis and curdis both carry a comment saying they exist to judge the shake distance and avoid accidental operation, yet both are private and the gate does not consult either. So I give them the job their comments describe: dis holds the pointer's x position at the moment of the press, and curdis holds how far the pointer is from there now, in pixels. That also lets me replace two identical comments with ones that tell the fields apart.

The obvious alternative is to compare the axis value with a threshold instead of with zero. I don't want that, because an axis reading is probably closer to deflection or per-frame movement than to distance travelled. A slow but deliberate drag might never exceed such a threshold, while a quick twitch could. Distance from the press point separates a tap from a drag regardless of speed. Input.mousePosition fits here because the press itself is detected through KeyCode.Mouse0 on the same Input class, so both describe the same pointer.

The threshold becomes a public field, MinDistance, next to the existing tuning values, expressed as a fraction of the screen width. A pixel count would feel strict on a small screen and loose on a dense one. I multiply the fraction by Screen.width and compare in pixels instead of dividing the distance, so there is no division to worry about if the width is ever reported as zero. The comparison is inclusive: with MinDistance left at zero, any distance, including none at all, satisfies it, and the gate reduces to the present nonzero check. That matters because existing scenes will not have a value for the new field, and a lesson test creates the drum in code and sets only time and HorizontalSpeed. Both get zero and keep today's result.

Take a screen 1000 pixels wide, a press at x = 400, and a wobble to x = 403 that yields an axis reading of 0.1. Today the reading is nonzero, so the gesture starts at once. With MinDistance at 0.02 the required distance is 20 pixels and curdis is 3, so nothing happens and Touch stays armed. If the finger carries on to 425 with the axis still positive, curdis is 25 and the gesture starts to the right. With MinDistance at 0 the wobble to 403 starts it just as it does now.

Some edges are worth spelling out. The axis still decides the direction; I use the pointer only as a gate, so a drag that passes the distance during a zero reading waits for the next nonzero one while it is still far enough away. The distance is measured from the press point and not summed, so jitter back and forth around one spot never adds up to a drag. Vertical movement does not count either, since only x is compared. Each press overwrites dis, so nothing carries over from an earlier one.

Because hiding the helper sits inside the gate, the hint now stays up through a movement that is too short. That is the right outcome, as the player has not yet done what it asks. The shake timer counts from when the direction is chosen, so with a threshold set it starts slightly later in the drag. The header comment and the one above the axis reading both describe the first nonzero value as enough, so they need to mention the distance.

A test should pin three things: with the default of zero, the first nonzero reading still starts the gesture; with a positive value, a short movement leaves the direction unchosen and the helper in place; and continuing the same press past the distance starts it exactly once. The boundary, a distance equal to the requirement, should count as enough.

@@ -1,9 +1,10 @@
 /*
  * Turns horizontal drags made while the mouse button is held into shake animations. Pressing the
- * button arms Touch. The first nonzero Horizontal axis value fires the Left or Right trigger once
- * and sets IsTrun. After the drag has lasted time seconds, fast axis speeds past HorizontalSpeed
- * set short-lived loop flags, and the Loop animator bool stays on only while both directions are
- * live. Releasing the button clears everything.
+ * button arms Touch and remembers where the pointer went down. Once the pointer is at least
+ * MinDistance away sideways, the first nonzero Horizontal axis value fires the Left or Right
+ * trigger once and sets IsTrun. After the drag has lasted time seconds, fast axis speeds past
+ * HorizontalSpeed set short-lived loop flags, and the Loop animator bool stays on only while both
+ * directions are live. Releasing the button clears everything.
  */
 using UnityEngine;
 
@@ -43,14 +44,20 @@
     private float timer;
 
     /// <summary>
-    /// 为了判断摇动距离，避免误操作现象
+    /// 按下时指针的横坐标（像素）
     /// </summary>
     private float dis;
 
     /// <summary>
-    /// 为了判断摇动距离，避免误操作现象
+    /// 当前指针与按下位置的水平距离（像素），为了判断摇动距离，避免误操作现象
     /// </summary>
     private float curdis;
+
+    /// <summary>
+    /// Sideways drag needed before a press counts as a shake, as a fraction of the screen width:
+    /// 0.02 means 20 pixels on a screen 1000 pixels wide. At 0 any nonzero axis value counts.
+    /// </summary>
+    public float MinDistance;
 
     /// <summary>
     /// 摇动的速度
@@ -73,6 +80,8 @@
         if (Input.GetKeyDown(KeyCode.Mouse0))
         {
             Touch = true;
+            // The drag distance is measured from here, so every press starts from zero again.
+            dis = Input.mousePosition.x;
         }
 
         // Release ends the gesture: IsTrun is cleared first, so both direction bools below are
@@ -90,10 +99,14 @@
 
         if (Touch)
         {
-            // Touch is cleared after the first nonzero reading, so the direction triggers fire
-            // once per press even while the drag continues.
+            // Touch is cleared after the first nonzero reading that is far enough from the press
+            // position, so the direction triggers fire once per press even while the drag
+            // continues. Until then Touch stays armed and the move helper stays on screen.
             float horizontal = ETCInput.GetAxis("Horizontal");
-            if (horizontal != 0)
+            curdis = Mathf.Abs(Input.mousePosition.x - dis);
+
+            // The axis still chooses the direction; the distance only filters out small slips.
+            if (horizontal != 0 && curdis >= MinDistance * Screen.width)
             {
                 GameManager.Instance.HidHelper(HelperType.Move);
 
